A zone unlock requirement row decides whether it is fulfilled only once, when the requirement is assigned. Its value text is read again every time the row is enabled or translated, but the check mark and highlight color are not. If the player meets a requirement while the row is hidden, it reappears showing a fulfilled count such as "2/2" in white with no check. The row should keep its fulfilled look in step with its text and let the owning window re-check it on demand. It should also offer a hook for reacting, for example with an animation, when a requirement turns fulfilled.

Today `SetUnlockRequisite` stores the requirement and calls `m_req.IsFullilled ()` once into a local `completed`. It uses that value to pick the value label color (`requerimentCompleteColor` or `Color.white`) and to toggle `requeriment1Check`. The result is not kept anywhere. `DoTranslateImpl`, which runs again on every enable because `AutoTranslateOnEnable` returns true, rewrites the header and calls `m_req.GetDisplayString ()` afresh. The value text therefore follows the live state, while the color and check mark stay frozen at whatever was true when the requirement was first set.

The cause is that the fulfilled visuals and the texts come from two different moments. The texts are rebuilt on every translation pass and the visuals are never rebuilt. Take a requirement that needs two cars when the player owns one. After `SetUnlockRequisite` the row shows "1/2" in white with no check, which is correct. Now the player gets a second car while the window is closed, and the row is enabled again. Translation reruns and the label becomes "2/2", but it is still white and the check is still hidden. With the change, the same translation pass also re-evaluates `IsFullilled ()`. The label reads "2/2" in `requerimentCompleteColor`, the check is active, and the completion hook fires once.

I keep this in the component rather than asking the window controller to call `SetUnlockRequisite` again. That method also reassigns the icon, which has not changed. Re-setting the same object just to refresh it is also awkward for a caller who only wants to know whether something changed. The component already owns the requirement and already re-reads it for the text, so it is the natural place to re-check it.

I split the visual update into two private helpers. `ApplyCompletedState` records the state in a new `m_completed` field and sets the color and check. It carries the existing comment about white and no check, because that rule does not change. `RefreshCompletedState` asks the requirement again, applies the result, and invokes a new serialized `UnityEvent`, `onRequirementCompleted`, only on a transition from not completed to completed. `DoTranslateImpl` calls `RefreshCompletedState` inside its existing null check, so an early translation pass before any requirement is set still leaves everything untouched, as the comment there promises.

`SetUnlockRequisite` calls `ApplyCompletedState` directly instead of the refreshing helper. This matters. Assigning a requirement that is already fulfilled is not an event: the row simply starts in that state. Going through the transition logic would fire the hook whenever a new requirement replaces an old unfulfilled one. Right after that, when a translation manager exists, `DoTranslateImpl` runs and evaluates the requirement a second time. It finds the same value, so `m_completed` is already true and nothing fires. The cost is one extra `IsFullilled ()` call per assignment, which I accept to keep a single path for texts and state.

For callers who want to re-check without waiting for an enable, I add a public `Refresh ()` that returns whether the requirement turned fulfilled during the call. With no requirement set it returns false and does nothing. With a translation manager it goes through `DoTranslateImpl`, so the value text and the state update together. Without one it updates only the state, matching how `SetUnlockRequisite` already defers texts to the next translation pass. A read-only `IsCompleted` property exposes the last known state, so a window can, for example, count fulfilled rows without querying each requirement again.

I considered overriding `OnEnable` to refresh the state. The base class probably handles enabling itself to drive `AutoTranslateOnEnable`, and hiding or double-overriding that is riskier than piggybacking on `DoTranslateImpl`, which is already the per-enable hook this class is given. The drawback is that a language change also re-checks fulfillment. That is harmless: if the state is unchanged nothing happens, and if it did change the row ought to show it anyway.

There are a few edge cases. A requirement that goes from fulfilled back to unfulfilled, for instance after a car is sold, turns white again and hides the check, and the event does not fire, because it only marks completion. An unset `onRequirementCompleted` is guarded with a null check, although Unity normally serializes an empty event. The icon is not refreshed, because `GetIconFromRequirement` depends only on the requirement and the car tables, not on whether the requirement is fulfilled.

Nothing visible to existing callers changes for the initial display. The window controller still fetches the component and calls `SetUnlockRequisite`. The value text is still produced by `GetDisplayString ()`, so a test that reads "1/2" from the instantiated row's value label keeps passing. The new event adds `using UnityEngine.Events;`. The file header comment needs updating to say that translation passes also re-check fulfillment and to mention `Refresh`.

A test should assign an unfulfilled requirement, make it fulfilled, then disable and enable the row. It should assert that the value label carries the complete color, that the check is active, and that the event fired exactly once. A second test should assign an already fulfilled requirement and confirm the event never fires. `Refresh ()` should return true only on the call where the state flips and false on the calls after it.

@@ -2,7 +2,9 @@
  * Renders one zone unlock requirement as a row: an icon chosen from the requirement, a title from
  * its type, its display text, and a check mark plus highlight color when fulfilled.
  * SetUnlockRequisite stores the requirement and sets the visuals. Translation fills the texts, and
- * it runs again whenever the component is enabled.
+ * it runs again whenever the component is enabled; each pass also re-checks whether the requirement
+ * is fulfilled so the check mark and color match the value text. Refresh re-checks on demand, and
+ * onRequirementCompleted fires when a re-check finds the requirement newly fulfilled.
  */
 using DRATAVIO.ECDS2017.Gameplay.Common;
 using DRATAVIO.ECDS2017.Gameplay.Tweaks.Data.ZoneUnlock;
@@ -11,6 +13,7 @@
 using GameLibrary.Core.UI.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DRATAVIO.ECDS2017.UI.Windows.Components.B38_InGameZoneLocked
@@ -28,7 +31,17 @@
 
 		[Header ("Zone states colors")]
 		public Color requerimentCompleteColor;
+
+		[Header ("Events")]
+		[Tooltip ("Invoked when a re-check finds the requirement fulfilled after it was shown as unfulfilled.")]
+		public UnityEvent onRequirementCompleted;
+
 		private Requirement m_req;
+		private bool m_completed;
+
+		public bool IsCompleted {
+			get { return m_completed; }
+		}
 
 		protected override bool AutoTranslateOnEnable {
 			get { return true; }
@@ -39,6 +52,9 @@
 			// Until SetUnlockRequisite is called there is nothing to show, so an early translation
 			// pass leaves the labels unchanged.
 			if (m_req != null) {
+				// The value text is read fresh on every pass, so the fulfilled state is re-checked
+				// alongside it to keep the check mark and color in agreement.
+				RefreshCompletedState ();
 				lbrequeriment1Header.text = GetTitleFromRequirement (m_req);
 				lbrequeriment1RequerimentValue.text = m_req.GetDisplayString ();
 			}
@@ -47,19 +63,52 @@
 		public void SetUnlockRequisite (Requirement _req)
 		{
 			m_req = _req;
-			var completed = m_req.IsFullilled ();
 
 			spRequeriment1Icon.sprite = CarClass2Text.GetIconFromRequirement (AvailableCars, AvailableCarClasses, m_req);
-			// Fulfilled requirements use requerimentCompleteColor and show the check mark;
-			// unfulfilled ones stay white with no check.
-			lbrequeriment1RequerimentValue.color = completed ? requerimentCompleteColor : Color.white;
-			requeriment1Check.gameObject.SetActive (completed);
+			// A newly assigned requirement starts from its current state without raising
+			// onRequirementCompleted.
+			ApplyCompletedState (m_req.IsFullilled ());
 
 			// Texts are filled now only if a translation manager is already available; otherwise
 			// they wait for the next translation pass.
 			if (TranslationMgr != null) {
 				DoTranslateImpl ();
 			}
+		}
+
+		// Re-checks the stored requirement and updates the check mark, color and, when a translation
+		// manager is available, the texts. Returns true if the requirement turned fulfilled during
+		// this call.
+		public bool Refresh ()
+		{
+			if (m_req == null) {
+				return false;
+			}
+			var wasCompleted = m_completed;
+			if (TranslationMgr != null) {
+				DoTranslateImpl ();
+			} else {
+				RefreshCompletedState ();
+			}
+			return !wasCompleted && m_completed;
+		}
+
+		private void RefreshCompletedState ()
+		{
+			var wasCompleted = m_completed;
+			ApplyCompletedState (m_req.IsFullilled ());
+			if (!wasCompleted && m_completed && onRequirementCompleted != null) {
+				onRequirementCompleted.Invoke ();
+			}
+		}
+
+		private void ApplyCompletedState (bool _completed)
+		{
+			m_completed = _completed;
+			// Fulfilled requirements use requerimentCompleteColor and show the check mark;
+			// unfulfilled ones stay white with no check.
+			lbrequeriment1RequerimentValue.color = _completed ? requerimentCompleteColor : Color.white;
+			requeriment1Check.gameObject.SetActive (_completed);
 		}
 
 		private string GetTitleFromRequirement (Requirement _req)
